An account record keeps the contact name and the address as separate strings: title, first, middle and last name, suffix, then two address lines, city, state, zip and country. Every caller that wants to show a person's name or print a mailing address has to put those pieces back together itself. Each caller has to decide on its own where commas go, how to drop blank parts and how to lay out the city line. The record should offer that composed name and address text itself, so that callers get one consistent result. The serialized shape of the record must not change.

The record is a flat bag of auto-properties, marked Serializable and derived from recBase. The file's header comment explains why the name and address are split into separate strings: they mirror recContactName and recAddress field for field, so nothing in the record is a nested object. That keeps serialization simple. The cost is that the record carries only the pieces. Nothing in it says how Title, FirstName, MiddleName, LastName and Suffix form one name, or how Address1 through Country form an address block.

dorAccount.GetRecord builds this record with an object initializer, so every consumer downstream receives the parts and nothing else. Anyone who shows a name in a list, a statement header or an e-mail has to write the same concatenation. Each copy must handle a missing middle name and must avoid stray double spaces or a trailing comma when Suffix is empty. Those copies will drift apart. The record is the one place all of them share, so that is where the composition belongs.

One option is read-only properties such as ContactName and MailingAddress. I am choosing methods instead, because of serialization. BinaryFormatter only writes fields, so a computed property would be harmless there. XmlSerializer skips get-only properties. A JSON serializer, however, would normally emit a public get-only property as an extra member, and I cannot rule out that the record goes through one somewhere. GetContactName and GetMailingAddress, as methods, cannot appear in any serialized form, so the stored and transmitted shape stays exactly what it is today. I will say this in the header comment, so nobody later turns them into properties without thinking about it.

A second option, suggested by the header's mention of recContactName and recAddress, is to rebuild those objects and call whatever formatting they may have. That would bring back the nesting the record deliberately avoids. I have also not checked whether those classes format anything at all. Keeping the logic local to the plain fields is simpler and has no dependencies.

Both methods need the same primitive: take some strings, drop the ones that are null or blank, trim the rest and join them with a separator. I will add one private static JoinParts(string separator, params string[] parts) near the end of the class. It uses a List<string> and string.Join over ToArray(). I avoid string.IsNullOrWhiteSpace and the IEnumerable overload of string.Join, so the code does not depend on a newer framework than the file may target. That needs a using for System.Collections.Generic, which the file does not have yet; System is already imported.

GetContactName first joins Title, FirstName, MiddleName and LastName with single spaces. It then joins that result and Suffix with ", ". Because JoinParts drops blanks at both steps, an empty Suffix leaves no trailing comma, and a record with no name at all gives an empty string, not null. For example, Title "Dr.", FirstName "First", MiddleName null, LastName "Last" and Suffix "PhD" give "Dr. First Last, PhD". With Suffix empty they give "Dr. First Last". With FirstName "  First " and LastName "Last", trimming gives "First Last" rather than keeping the padding. Today the only answer a caller gets for any of this is the five separate strings.

I will not fall back to Name or Company when the contact parts are all blank. Name is the account's own name, which may be a business rather than a person. Deciding which one to show is a display choice for the caller. The method describes the contact name and nothing more.

GetMailingAddress takes a lineSeparator, because a label wants newlines while a grid cell or CSV wants something like "; ". A null separator means Environment.NewLine. The lines are Address1, Address2, a city line and Country. The city line is built as JoinParts(" ", JoinParts(", ", City, State), Zip), which gives the familiar "City, State Zip". It also degrades cleanly: City "Springfield", State empty and Zip "12345" give "Springfield 12345", and State "IL" alone gives "IL". Blank lines are skipped, so a record with no Address2 does not produce an empty line in the middle. A record with no address data at all gives an empty string. Phone, Mobile, Fax, EMail, HomePage and IM stay out of it. They are contact channels, not postal address, and the doc comment says so.

Separators are never trimmed, only the parts are. So ", " and Environment.NewLine stay intact. The cityLine passed as a part is already trimmed output, so the outer join treats it like any other part. The helper is private, so it adds no public surface.

Nothing existing changes. Every property keeps its name, type and accessors. The object initializer in GetRecord compiles and behaves exactly as before. No defaults move. Besides the header comment, the class summary currently says only that name and address parts are separate fields here. I will extend it to point at the two methods that join them back, so the summary stays accurate.

Tests should pin down several cases. The contact name with and without each optional part, including whitespace-only parts and an all-blank record, which must give "". The suffix comma appearing only when both a name and a suffix exist. The city line for each combination of City, State and Zip being present. GetMailingAddress with a null separator, which uses Environment.NewLine, and with a custom one, which is used verbatim. And a serialization round trip confirming that the XML output of the record is unchanged.

@@ -1,16 +1,18 @@
 /*
  * A serializable plain record of one account, with its row ID from recBase. The contact name and
  * address come as separate strings that mirror recContactName and recAddress field for field, so
- * no part of it is a nested object.
+ * no part of it is a nested object. GetContactName and GetMailingAddress put those parts back
+ * together as text for display and mailing; as methods, they add nothing to what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using MELDADEX.APP.Common;
 
 namespace MELDADEX.AR.AddIn
 {
 	/// <summary>
 	/// An account flattened into plain fields (dorAccount.GetRecord): name and address parts are
-	/// separate fields here.
+	/// separate fields here, and GetContactName and GetMailingAddress join them back into text.
 	/// </summary>
 	[Serializable]
 	public class recAccount : recBase
@@ -33,6 +35,16 @@
 		public string LastName { get; set; }
 		public string Suffix { get; set; }
 
+		/// <summary>
+		/// Title, FirstName, MiddleName and LastName joined with single spaces, then Suffix after a
+		/// comma. Blank parts are skipped and the rest trimmed; an all-blank name gives "".
+		/// </summary>
+		public string GetContactName()
+		{
+			string name = JoinParts(" ", Title, FirstName, MiddleName, LastName);
+			return JoinParts(", ", name, Suffix);
+		}
+
 		public string Address1 { get; set; }
 		public string Address2 { get; set; }
 		public string City { get; set; }
@@ -45,6 +57,20 @@
 		public string EMail { get; set; }
 		public string HomePage { get; set; }
 		public string IM { get; set; }
+
+		/// <summary>
+		/// The postal address as lines: Address1, Address2, then "City, State Zip" on one line,
+		/// then Country. Blank parts and lines are skipped. Lines are joined with lineSeparator,
+		/// or with Environment.NewLine when it is null. Phone, e-mail and the other contact
+		/// fields are not part of it; an address with no parts gives "".
+		/// </summary>
+		public string GetMailingAddress(string lineSeparator)
+		{
+			if (lineSeparator == null)
+				lineSeparator = Environment.NewLine;
+			string cityLine = JoinParts(" ", JoinParts(", ", City, State), Zip);
+			return JoinParts(lineSeparator, Address1, Address2, cityLine, Country);
+		}
 
 		/// <summary>
 		/// Keys of related rows; an unset key stays 0.
@@ -95,5 +121,22 @@
 		/// </summary>
 		public DateTime DateOpened { get; set; }
 		public DateTime? LastActivity { get; set; }
+
+		/// <summary>
+		/// Joins the parts that are not null or blank, each trimmed, with separator between them.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> kept = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part == null)
+					continue;
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+					kept.Add(trimmed);
+			}
+			return string.Join(separator, kept.ToArray());
+		}
 	}
 }
